The map tests leave several rules untested at their edges. Nobody checks that exactly 10,000 coins is enough for a refill, though 9,999 is shown to be too little. The gas counter is only checked when it reads 5/5 or 0/5. Spending the last gas after world 1 is never shown to survive a reload. The current level is checked for one case only. A locked boss is never tapped. The replay prize is checked for level 10 alone. Add tests that cover these cases, so that a change to any of these rules fails a test.

The map tests pin down a good deal already, but several rules are checked at only one point. The refill rule is the clearest case. GasIsFreeUntilWorld1IsFinishedThenKeptAndTheShopLocksNothing shows that 9999 coins fall short of the 10000 refill, and J20 shows that 12000 is enough and leaves 2000. Nothing checks the boundary itself. If the comparison were changed from "at least the price" to "more than the price", both existing tests would still pass. A player holding exactly 10000 would then be sent to the shop. I want a test that starts with S.money = 10000 and S.gas = 0 and runs the same sequence J20 uses. That sequence is tap Level11, wait, tap RACE, answer Yes to the no-gas popup, then answer Yes to the refill question. The test should see "label Gas: 5/5", no "YOU DON'T HAVE ENOUGH COINS" message, S.money at 0 and S.gas at 5. So 10000 gives 0 coins and a full tank. Under a stricter comparison it would give the not-enough-coins popup and leave the coins at 10000.

The gas counter on the map is only checked as "Gas: 5/5" and "Gas: 0/5". Those two readings cannot tell a display of the real count from one that shows either full or empty. After world 1 is finished the gas is kept as it is. The existing test sets it to 2 and only checks S.gas, never the label. I will open a finished world 1 with one gas and check "label Gas: 1/5". Then I race level 1 with the same double tap the existing test uses. That should leave S.gas at 0. After Reopen, gas should still be 0 and the label should read "label Gas: 0/5". This covers the last unit of gas being spent, which the existing 2-to-1 case does not reach. It also shows that the free refill on reopen really stops once world 1 is done, when the empty tank comes from racing rather than from the setup.

The level states have the same weakness. LevelStatesFollowTheLevelsDone checks a single arrangement, levels 1 and 2 done, and only some flags for it. For example, it never checks that a done level is not current. I will add a Theory over how many levels of the first crew are done: 0, 1, 3 and 4. For each, levels 1 to 5 should all be unlocked. Exactly the levels up to that count should be done, and exactly the next one should be current. Level 6 should stay locked with its lock object active, and level 11 should stay locked.

With 3 done, levels 1 to 3 are done and not current, level 4 is current, and level 5 is unlocked but neither done nor current. With 0 done, level 1 is current, which matches J18's "world 1 level 1: selected".

I stop the Theory at 4 on purpose. At 5 the boss unlocks, and the bosses test already shows that level 6 stays locked then. What becomes current at that point is not pinned down anywhere, so I will not guess it. I also leave level 0 out of the loop. Its meaning differs from the crew levels: it is the one index FinishWorld1 skips, and the prize test ties it to introPoint.

Several setups mark a run of levels done with a hand-written loop. One example is the bosses test's "for (int i = 1; i <= 4; i++) S.levelsDone1[i] = 1". The new Theory needs the same thing for a variable count. A small static helper that marks levels 1 to n of world 1 done keeps the setups short and consistent. I will use it in the new setups and in the bosses test's first setup, where the loop does the same work. The later 6-to-11 loop in that test starts at 6, so I leave it alone. The header comment describes OpenMap, Reopen and Level(n), so it gets a sentence for the new one.

A locked boss has never been tapped in these tests. Level 6, locked, is tapped in J18 and offers no RACE. But a boss's lock is described differently, through lockedBossNumber, so its popup probably takes its own path. I will open the map with levels 1 to 4 done, tap Level11, and check that "label Label: RACE" does not appear. I check that exact label rather than any "RACE" text, because the message for a locked boss might well mention racing. Then I mark level 5 done, reopen, tap Level11 again, and check that "label Label: RACE" now appears. That ties the flag the bosses test already checks, Level(11).unlocked, to what the player can actually do.

World 1 is not finished in that test, so gas is free and plays no part. The test only looks at the popup. It never taps RACE, so no scene is loaded.

The replay prize is checked for level 10 alone. There, 3200 becomes 800 once the level is done, and introPoint 1 restores the full amount. Two gaps stand out. First, nothing shows that the quarter depends on the level's own entry in levelsDone1. If the prize code looked at the wrong index, for example a neighbouring level, the existing test might not notice. Second, nothing shows that the rule holds for any level other than 10. I will add a Theory over level 1, where J18 shows the prize as 1300, and level 10 with its 3200. Marking level + 1 done first must leave the first-time prize unchanged. Marking the level itself done must give the quarter: 325 for level 1, 800 for level 10. Asking a second time must give the same quarter, since replaying does not keep shrinking the prize. Setting introPoint 1 must restore the full prize.

I only use levels whose first-time prize is already known from these tests, and both amounts divide evenly by four. That way the expected values do not depend on how the game rounds.

For the prize Theory I compare with Assert.Equal(int, Variables.GetLevelDetails(...)), exactly as the existing test does. I do not wrap the call in a helper returning int, because its return type is not certain, and keeping the same form keeps the comparisons the same. I mark only level + 1 and not level - 1 as done. For level 1, level - 1 would be index 0, and that entry appears to interact with introPoint, which would confuse the check.

I also keep each new map test that taps ending with Assert.Equal(0, s.Runner.Exceptions), as several of the existing map tests do, so a test cannot pass over an exception thrown during a tap.

No existing assertion is dropped or loosened. The bosses test keeps every check it has. Only its first setup line calls the helper instead of spelling out the same loop. The new tests go next to the tests they extend, and no names change.

@@ -4,7 +4,8 @@
  * (Variables.cars[3], selectedCar 3), runs the setup, saves, and loads the map as if from the
  * garage. Reopen sets both screens to Garage before loading, so every reload rebuilds the level
  * states from S. Tests can therefore change S.levelsDone1 and call Reopen to see the effect.
- * Level(n) reads the LevelClicked component on world 1's LevelN object.
+ * Level(n) reads the LevelClicked component on world 1's LevelN object. DoneUpTo(n) marks
+ * levels 1 to n of world 1 done, the same way the setups otherwise mark them by hand.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
 		static LevelClicked Level(int n)
 		{
 			return GameObject.Find("World1").transform.FindChild("Level" + n).GetComponent<LevelClicked>();
+		}
+
+		static void DoneUpTo(int last)
+		{
+			for (int i = 1; i <= last; i++) S.levelsDone1[i] = 1;
 		}
 
 		[Fact]
@@ -147,10 +153,31 @@
 			Assert.False(Level(0).done);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void TheFirstLevelNotDoneIsCurrentWhileTheFirstCrewIsOpen(int done)
+		{
+			OpenMap(() => DoneUpTo(done));
+			// Levels 1 to done are done and not current, and the next one is current. The whole
+			// first crew, levels 1 to 5, stays unlocked, while level 6 and its boss stay locked.
+			for (int n = 1; n <= 5; n++)
+			{
+				Assert.True(Level(n).unlocked);
+				Assert.Equal(n <= done, Level(n).done);
+				Assert.Equal(n == done + 1, Level(n).isCurrent);
+			}
+			Assert.False(Level(6).unlocked);
+			Assert.True(Level(6).lockedTransf.activeSelf);
+			Assert.False(Level(11).unlocked);
+		}
+
 		[Fact]
 		public void BossesUnlockOnlyWhenTheirCrewIsBeaten()
 		{
-			Session s = OpenMap(() => { for (int i = 1; i <= 4; i++) S.levelsDone1[i] = 1; });
+			Session s = OpenMap(() => DoneUpTo(4));
 			Assert.False(Level(11).unlocked);
 			// With levels 1 to 4 done, lockedBossNumber is 1 for level 11 and 0 for level 13.
 			Assert.Equal(1, Level(11).lockedBossNumber);
@@ -168,6 +195,19 @@
 			S.levelsDone1[12] = 1;
 			Reopen(s);
 			Assert.True(Level(13).unlocked);
+			Assert.Equal(0, s.Runner.Exceptions);
+		}
+
+		[Fact]
+		public void ALockedBossOffersNoRaceUntilItsCrewIsBeaten()
+		{
+			Session s = OpenMap(() => DoneUpTo(4));
+			// With level 5 not done, level 11 is still locked, so tapping it offers no RACE button.
+			Assert.DoesNotContain("label Label: RACE", s.Run("tap Level11", "wait 0.5", "show"));
+			S.levelsDone1[5] = 1;
+			Reopen(s);
+			// Once level 5 is done, the same tap offers the race.
+			Assert.Contains("label Label: RACE", s.Run("tap Level11", "wait 0.5", "show"));
 			Assert.Equal(0, s.Runner.Exceptions);
 		}
 
@@ -208,6 +248,36 @@
 		}
 
 		[Fact]
+		public void ExactlyTheRefillPriceIsEnoughAndLeavesNoCoins()
+		{
+			Session s = OpenMap(() => { FinishWorld1(); S.money = 10000; S.gas = 0; });
+			Assert.Contains("label Message: YOU DON'T HAVE ANY GAS", s.Run("tap Level11", "wait 0.5", "tap RACE", "wait 1", "show"));
+			Assert.Contains("label Message: ARE YOU SURE YOU WANT TO REFILL FOR 10.000 COINS?", s.Run("tap Yes", "wait 1", "show"));
+			string refilled = s.Run("tap Yes", "wait 1", "show");
+			// 10000 coins are exactly the refill price, so the refill goes through: 10000 - 10000 = 0.
+			Assert.DoesNotContain("YOU DON'T HAVE ENOUGH COINS", refilled);
+			Assert.Contains("label Gas: 5/5", refilled);
+			Assert.Equal(0, S.money);
+			Assert.Equal(5, S.gas);
+			Assert.Equal(0, s.Runner.Exceptions);
+		}
+
+		[Fact]
+		public void AfterWorld1TheGasShownIsTheGasKeptAndTheLastOneIsNotRefilled()
+		{
+			Session s = OpenMap(() => { FinishWorld1(); S.gas = 1; });
+			// The counter shows the gas actually kept, not only full or empty.
+			Assert.Contains("label Gas: 1/5", s.Run("show"));
+			s.Run("tap Level1", "tap Level1", "wait 1");
+			// Racing uses the last gas, and reopening the map does not refill it.
+			Assert.Equal(0, S.gas);
+			Reopen(s);
+			Assert.Equal(0, S.gas);
+			Assert.Contains("label Gas: 0/5", s.Run("show"));
+			Assert.Equal(0, s.Runner.Exceptions);
+		}
+
+		[Fact]
 		public void ReplayPaysAQuarterOfThePrize()
 		{
 			new Session();
@@ -224,5 +294,25 @@
 			S.levelsDone1[0] = 1;
 			Assert.Equal(1200, Variables.GetLevelDetails(Variables.level.prize));
 		}
+
+		[Theory]
+		[InlineData(1, 1300, 325)]
+		[InlineData(10, 3200, 800)]
+		public void ReplayPrizeDependsOnlyOnTheLevelItself(int level, int first, int replay)
+		{
+			new Session();
+			S.currentLevel = level;
+			Assert.Equal(first, Variables.GetLevelDetails(Variables.level.prize));
+			// The next level being done does not make this one a replay.
+			S.levelsDone1[level + 1] = 1;
+			Assert.Equal(first, Variables.GetLevelDetails(Variables.level.prize));
+			// Once the level itself is done, it pays a quarter, and asking again pays no less.
+			S.levelsDone1[level] = 1;
+			Assert.Equal(replay, Variables.GetLevelDetails(Variables.level.prize));
+			Assert.Equal(replay, Variables.GetLevelDetails(Variables.level.prize));
+			// introPoint 1 pays the full prize again.
+			S.introPoint = 1;
+			Assert.Equal(first, Variables.GetLevelDetails(Variables.level.prize));
+		}
 	}
 }
